The forgotten-password handler repeats itself. It gives the same not-found answer from two separate checks, with a null-forgiving operator on a user that is tested for null straight afterwards, and it asks for the current HTTP context three times to build one link. Each of these should be expressed once, so the flow is easier to follow and safer to modify. Results and the reset link must stay the same.

Today Handle looks the user up, tests for null and returns Error.NotFound with the national id. It then reads the first name from the matching profile, tests it for null or empty, and returns exactly the same failure again. Anyone who adjusts one of those returns has to remember the other. The lookup also ends in FirstOrDefault()! and needs a comment to explain that the value can be null after all, so the operator hides from the compiler the very case the next line handles.

I can fold the two checks into one, because both lead to the same answer and nothing happens between them except reading the name. If the user stays honestly nullable and the name is read through user?., a missing user simply gives a null name. The combined condition still tests user == null explicitly. The name test alone would be enough at run time, but the compiler would not conclude from it that user is non-null for the GeneratePasswordResetTokenAsync call below. I considered a small helper that returns the not-found result, but that would keep two decisions where one is enough.

Some values make this concrete. When no user matches, the present lines stop at the first check; with the new ones user is null, firstName is null, and the single check returns the same Error.NotFound for the same id. When the user exists but the selected profile has FirstName "", the present lines pass the first check and fail the second; the new condition is true through IsNullOrEmpty and gives the same result. With FirstName "Sara" both versions carry on to the token. A user without a matching profile also gets a null name, and so not found, either way.

The link has a similar repetition. _httpContextAccessor.HttpContext is tested for null, then read again as the first argument to GetUriByPage, then once more for Request.Scheme. Capturing it in the condition with a pattern gives one non-null local that serves all three uses, and makes it plain that the context tested is the context used. A null context still skips the block, so the comment above it about falling through to the fixed failure message stays true. The route values keep the same two names, area and code; the second is inferred from the variable, so code = code need not be written out.

The comments on the lookup have to follow the new shape, since one of them explains the null-forgiving operator that goes away. No signature or message changes, so callers should notice nothing. Tests should pin down the three not-found cases, namely no user, no matching profile and an empty first name, each returning the not-found error for the requested id. One more should check that a null HttpContext sends no email, and another that the generated link still carries the encoded token under code.

@@ -85,18 +85,14 @@
         _httpContextAccessor = serviceScope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
         try
         {
-            // FirstOrDefault yields null when no user matches the national id; the next check
-            // handles that case despite the null-forgiving operator.
-            var user = _unitOfWork.Users.FindWithSpecificationPattern(new GetUsersSpecification(new NationalId(request.NationalId.Value), true)).FirstOrDefault()!;
+            // user is null when nobody matches the national id, and firstName is then null too.
+            // Otherwise the name comes from the profile whose Id equals the user's UserProfileId.
+            var user = _unitOfWork.Users.FindWithSpecificationPattern(new GetUsersSpecification(new NationalId(request.NationalId.Value), true)).FirstOrDefault();
+            var firstName = user?.UserProfiles.FirstOrDefault(s => s.Id == user.UserProfileId)?.FirstName;
 
-            if (user == null)
-                return Result.Fail<UserId>(Error.NotFound(request.NationalId.Value));
-            // The first name comes from the profile whose Id equals the user's UserProfileId. A
-            // missing profile or an empty name is reported as not found, because the email fills a
-            // first-name placeholder with it.
-            var firstName = user.UserProfiles.FirstOrDefault(s => s.Id == user.UserProfileId)?.FirstName;
-
-            if (string.IsNullOrEmpty(firstName))
+            // An unknown user, a missing profile and an empty name are all reported as not found.
+            // The name is required because the email fills a first-name placeholder with it.
+            if (user == null || string.IsNullOrEmpty(firstName))
                 return Result.Fail<UserId>(Error.NotFound(request.NationalId.Value));
 
             var code = await _userManager.GeneratePasswordResetTokenAsync(user);
@@ -108,19 +104,16 @@
 
             // Without a current HTTP request there is no scheme or host to build an absolute link
             // from, so the flow falls through to the fixed failure message.
-            if (_httpContextAccessor.HttpContext != null)
+            if (_httpContextAccessor.HttpContext is { } httpContext)
             {
                 // Builds an absolute URL to the Identity area's ResetPassword page, with the
                 // encoded token as the code route value.
                 var callbackUrl = _generator.GetUriByPage(
-                    _httpContextAccessor.HttpContext,
+                    httpContext,
                     "/Account/ResetPassword",
-                    null, new
-                    {
-                        area = "Identity",
-                        code = code
-                    },
-                    _httpContextAccessor.HttpContext.Request.Scheme);
+                    null,
+                    new { area = "Identity", code },
+                    httpContext.Request.Scheme);
 
                 if (callbackUrl != null)
                 {
